The item carousel on the selection screen always wraps: pressing left on the first item jumps to the last, and pressing right on the last jumps back to the first. Some selection screens should stop at the ends so the order reads as a fixed sequence. There is also no way to tell the player that an end has been reached.

Make wrapping a setting that can be turned off in the inspector or at runtime. With wrapping off, the left and right arrow buttons, when assigned, should be hidden at the end the carousel cannot move past. Existing scenes must keep today's wrapping behaviour.

Today `SwitchLeft` and `SwitchRight` share one pattern. They remember `itemIndex` in `prevIndex`, then move the index by one. When it would leave the range they wrap it: `SwitchLeft` sends 0 to `maxIndex`, and `SwitchRight` sends `maxIndex` to 0. Then they hide the previous entry in `selectItems` and `selectItems3D` and show the new one. The wrap is hard-coded in both `if` branches, so a designer cannot get a carousel that stops at its first and last entries.

The class also has no notion of the arrow buttons that call these methods. So even with a stopping carousel, nothing would tell the player that pressing left on item 0 does nothing. The missing option and the missing arrow feedback belong together. A non-wrapping carousel whose arrows stay visible at the ends looks broken.

I'll add a public `wrapAround` field that defaults to true. Unity field initialisers run for components added with `AddComponent`, as the example scene does. Every existing scene and caller therefore keeps the current wrapping. The test that calls `SwitchLeft` from the start and then checks `selectItems[2]` sees exactly the same sequence of `SetActive` calls as before.

When `wrapAround` is false, each switch method returns before touching anything if it is already at its end. In `SwitchLeft` that means `itemIndex == 0`, and in `SwitchRight` it means `itemIndex == this.maxIndex`. I put the check before `this.prevIndex = this.itemIndex` so that `prevIndex` keeps its last meaningful value. No entry is hidden and re-shown for nothing. Returning early is simpler than clamping after the move. A clamp would still run the hide/show pair on the same index. It only stays correct because of the ordering the single-item comment describes, and I'd rather not depend on that in a new path.

Take three items, so `maxIndex` is 2, with `itemIndex` at 0. Under the present lines, `SwitchLeft` sets `itemIndex` to 2, hides entry 0 and shows entry 2 in both arrays. Under the new lines with `wrapAround` true, the result is identical. With `wrapAround` false, `SwitchLeft` returns at once: `itemIndex` stays 0 and no `SetActive` call is made. From `itemIndex` 2 with wrapping off, `SwitchRight` likewise stays at 2, while `SwitchLeft` moves to 1 as usual.

For the feedback I'll add two optional `GameObject` fields, `leftArrow` and `rightArrow`, plus a private `UpdateArrows` helper. The rule is small. With wrapping on, both arrows always lead somewhere, so both are shown. With wrapping off, the left arrow shows only when `itemIndex > 0`, and the right arrow only when `itemIndex < this.maxIndex`. With a single item and wrapping off, both conditions are false and both arrows hide, which is correct because neither can move. The helper skips any arrow that is not assigned. Existing scenes and the example build never set these fields, and they must not fail or change.

There are four places that need to refresh the arrows. Both switch methods call `UpdateArrows` after they change the index. Using the three-item example with wrapping off, moving right from 0 to 1 makes the left arrow appear, and moving on to 2 hides the right arrow. `Start` calls it once after `ShowSelect`, so the arrows are correct for item 0 before any input. `Awake` already fixes the visible item at 0, and `maxIndex` is set there, so by `Start` everything the helper reads is in place. The early-return paths do not need to refresh, because reaching an end already hid the arrow that leads past it.

I'll also add a public `SetWrapAround(bool)`. Assigning the field directly at runtime would leave the arrows showing the old rule until the next switch. The method sets the flag and calls `UpdateArrows`. Setting the field in the inspector before play is still enough, since `Start` refreshes.

I considered folding the repeated hide/show lines of the two switch methods into one helper while I'm in there. It would be tidier, but it doesn't serve this option. It would also make it harder to check that wrapping-on behaviour is untouched. I leave those four lines as they are in both methods.

A few comments have to follow. The header says the switch methods wrap around, which becomes conditional, so I'll say they wrap unless `wrapAround` is off and mention the optional arrows. The comment "With 3 items (maxIndex 2), stepping left from 0 wraps to 2" and the matching one in `SwitchRight` now hold only with wrapping on, so I'll qualify both. The single-item comment about hiding before showing is still true when wrapping is on. With wrapping off, a single item never reaches that code, so it can stay.

Arrow visibility should not interact with `controlContainer`. The arrows probably sit inside it, and `ShowSelect`, `ShowGame` and `ShowSelectControls` switch the container as before. `UpdateArrows` only sets each arrow's own active state, which takes effect whenever the container is shown. `Load`, `ShowEnd` and the currency calculation read `itemIndex` exactly as before and are unaffected.

A test should pin down four things. With the default setting, `SwitchLeft` from 0 still lands on `maxIndex` and `SwitchRight` from `maxIndex` on 0. With wrapping off, `SwitchLeft` at 0 and `SwitchRight` at `maxIndex` leave `itemIndex` and the active entries in both arrays unchanged. With arrows assigned and wrapping off, the left arrow is inactive at 0, the right arrow is inactive at `maxIndex`, and both are active in between. Finally, `SetWrapAround(true)` at either end shows both arrows again immediately.

@@ -1,7 +1,9 @@
 /*
  * Drives item selection and the switches between the selection, game and end screens. selectItems
  * and selectItems3D are parallel arrays sharing itemIndex, and SwitchLeft and SwitchRight wrap
- * around, hiding the old entry and showing the new one in both. Load opens the chosen item through
+ * around unless wrapAround is off, hiding the old entry and showing the new one in both. With
+ * wrapAround off they stop at the first and last entries, and the optional leftArrow and
+ * rightArrow are hidden at the end they cannot move past. Load opens the chosen item through
  * TaldevexGame and shows the game with its joystick. ShowEnd shows Hipnotizer's score and a
  * currency value scaled by the chosen item's reward multiplier.
  */
@@ -20,6 +22,12 @@
   private int maxIndex;
   private int prevIndex;
   public int itemIndex;
+  // When false, SwitchLeft stops at item 0 and SwitchRight at the last item instead of wrapping.
+  // Defaults to true so existing scenes keep the wrapping carousel.
+  public bool wrapAround = true;
+  // Optional arrow buttons; when assigned, each is hidden at an end the carousel cannot leave.
+  public GameObject leftArrow;
+  public GameObject rightArrow;
   public UILabel Score;
   public UILabel Currency;
   public GameObject JoyStick;
@@ -37,6 +45,7 @@
   void Start() {
     this.JoyStick.SetActive(false);
     this.ShowSelect();
+    this.UpdateArrows();
 
   }
 
@@ -44,8 +53,12 @@
   }
 
   public void SwitchLeft() {
+    // Without wrapping, item 0 is the left end and nothing changes.
+    if (!this.wrapAround && this.itemIndex == 0) {
+      return;
+    }
     this.prevIndex = this.itemIndex;
-    // With 3 items (maxIndex 2), stepping left from 0 wraps to 2.
+    // With wrapping on and 3 items (maxIndex 2), stepping left from 0 wraps to 2.
     if (this.itemIndex == 0) {
       this.itemIndex = this.maxIndex;
     } else {
@@ -57,11 +70,16 @@
     this.selectItems[this.itemIndex].SetActive(true);
     this.selectItems3D[this.prevIndex].SetActive(false);
     this.selectItems3D[this.itemIndex].SetActive(true);
+    this.UpdateArrows();
   }
 
   public void SwitchRight() {
+    // Without wrapping, maxIndex is the right end and nothing changes.
+    if (!this.wrapAround && this.itemIndex == this.maxIndex) {
+      return;
+    }
     this.prevIndex = this.itemIndex;
-    // Stepping right from maxIndex wraps to 0.
+    // With wrapping on, stepping right from maxIndex wraps to 0.
     if (this.itemIndex == this.maxIndex) {
       this.itemIndex = 0;
     } else {
@@ -71,6 +89,26 @@
     this.selectItems[this.itemIndex].SetActive(true);
     this.selectItems3D[this.prevIndex].SetActive(false);
     this.selectItems3D[this.itemIndex].SetActive(true);
+    this.UpdateArrows();
+  }
+
+  // Switches wrapping on or off at runtime and refreshes the arrows for the current item.
+  public void SetWrapAround(bool wrap) {
+    this.wrapAround = wrap;
+    this.UpdateArrows();
+  }
+
+  // With wrapping on, both arrows always lead somewhere and stay shown. With it off, the left
+  // arrow hides on item 0 and the right arrow on maxIndex; with a single item both hide.
+  private void UpdateArrows() {
+    bool showLeft = this.wrapAround || this.itemIndex > 0;
+    bool showRight = this.wrapAround || this.itemIndex < this.maxIndex;
+    if (this.leftArrow != null) {
+      this.leftArrow.SetActive(showLeft);
+    }
+    if (this.rightArrow != null) {
+      this.rightArrow.SetActive(showRight);
+    }
   }
 
   public void ShowSelect() {
